The plain label bindings in the dashboard view each spell out the same formatting flag and update mode, so the one detail that differs is buried and the copies can drift apart. State those shared settings once, with every displayed value unchanged.

WireViewModel binds six labels in exactly the same way: monthLabel, sentCardValueLabel, failedCardValueLabel, breakdownLabel, attentionBannerLabel and upcomingHeaderLabel. Each call names the label twice, then passes _viewModel, a property name, false for formatting and DataSourceUpdateMode.OnPropertyChanged. Only the label and the property name carry information. Because the label is written twice per line, a copied line can easily keep the wrong name inside nameof, and the compiler accepts it since every label has Text.

I want a small private method, BindText, that takes the label and the property name and holds the rest. It stays in the view because it needs only _viewModel and the same DataBindings.Add call. A loop over label and property pairs would also remove the repetition, but it would read worse than six short calls. I keep the update mode as it is, even though a label is never typed into, so that each binding is built with the arguments it has today.

Three bindings stay outside the method. monthPicker binds Value with formatting on and has its own comment about pushing changes. The cost and rate labels enable formatting and pass a sixth argument, "₹{0:N2}". In the overload those six arguments match, the last one is the value to show for null, not a format string, so the nearby comment promising "₹1,234.50" probably does not hold. Correcting that would change what users see, so it deserves its own decision and I leave both calls alone.

If SucceededCount is 12, sentCardValueLabel shows "12" through the direct call, and it shows "12" through BindText, because the same five arguments reach DataBindings.Add. A MonthLabel of "March 2025" likewise appears unchanged in monthLabel. The bindings are also added in the same order. A test could construct the view and check that each of the six labels has one binding on Text, with the expected BindingMemberInfo, FormattingEnabled false and the OnPropertyChanged mode.

@@ -41,21 +41,29 @@
         _viewModel.InitializeAsync();
     }
 
+    /// <summary>
+    /// Binds a label's text to a view model property, with binding formatting turned off.
+    /// </summary>
+    private void BindText(Label label, string propertyName)
+    {
+        label.DataBindings.Add(nameof(label.Text), _viewModel, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+    }
+
     private void WireViewModel()
     {
         // OnPropertyChanged pushes each picker change straight into SelectedMonth instead of
         // waiting for focus to leave the picker.
         monthPicker.DataBindings.Add(nameof(monthPicker.Value), _viewModel, nameof(DashboardViewModel.SelectedMonth), true, DataSourceUpdateMode.OnPropertyChanged);
-        monthLabel.DataBindings.Add(nameof(monthLabel.Text), _viewModel, nameof(DashboardViewModel.MonthLabel), false, DataSourceUpdateMode.OnPropertyChanged);
-        sentCardValueLabel.DataBindings.Add(nameof(sentCardValueLabel.Text), _viewModel, nameof(DashboardViewModel.SucceededCount), false, DataSourceUpdateMode.OnPropertyChanged);
-        failedCardValueLabel.DataBindings.Add(nameof(failedCardValueLabel.Text), _viewModel, nameof(DashboardViewModel.FailedCount), false, DataSourceUpdateMode.OnPropertyChanged);
+        BindText(monthLabel, nameof(DashboardViewModel.MonthLabel));
+        BindText(sentCardValueLabel, nameof(DashboardViewModel.SucceededCount));
+        BindText(failedCardValueLabel, nameof(DashboardViewModel.FailedCount));
         // With formatting enabled, 1234.5 shows as "₹1,234.50" under a culture that groups digits
         // with commas.
         costCardValueLabel.DataBindings.Add(nameof(costCardValueLabel.Text), _viewModel, nameof(DashboardViewModel.EstimatedCostInr), true, DataSourceUpdateMode.OnPropertyChanged, "₹{0:N2}");
         rateCardValueLabel.DataBindings.Add(nameof(rateCardValueLabel.Text), _viewModel, nameof(DashboardViewModel.UtilityRateInr), true, DataSourceUpdateMode.OnPropertyChanged, "₹{0:N2}");
-        breakdownLabel.DataBindings.Add(nameof(breakdownLabel.Text), _viewModel, nameof(DashboardViewModel.BreakdownText), false, DataSourceUpdateMode.OnPropertyChanged);
-        attentionBannerLabel.DataBindings.Add(nameof(attentionBannerLabel.Text), _viewModel, nameof(DashboardViewModel.AttentionBannerText), false, DataSourceUpdateMode.OnPropertyChanged);
-        upcomingHeaderLabel.DataBindings.Add(nameof(upcomingHeaderLabel.Text), _viewModel, nameof(DashboardViewModel.UpcomingHeaderText), false, DataSourceUpdateMode.OnPropertyChanged);
+        BindText(breakdownLabel, nameof(DashboardViewModel.BreakdownText));
+        BindText(attentionBannerLabel, nameof(DashboardViewModel.AttentionBannerText));
+        BindText(upcomingHeaderLabel, nameof(DashboardViewModel.UpcomingHeaderText));
         upcomingListBox.DataSource = _viewModel.UpcomingReminders;
 
         // A property name of null means that every property changed, so the list is rebound in
